Giving a sankey node label a border, margin or offset today always takes a nested child tag, even for a single value such as the same margin on every side. That is verbose when many nodes each carry a small label. Page authors should be able to set the simple cases directly on the label tag with the attributes border-color, border-width, margin (one number for all four sides), offset-left and offset-top. The child tags must keep working, and the two forms should combine, with the child tag winning where both set the same value. Labels that use none of the new attributes must serialize as they do now.

The label tag treats its settings in two ways. Simple ones, such as Position, are nullable properties on the tag itself and become entries when they have a value. Border, margin and offset are only reachable through child tags: the end of Serialize passes Border?.Serialize(), Margin?.Serialize() and Offset?.Serialize() to AddChild, and those three calls are the only source of the nested dictionaries there. A page author who wants five pixels around a label therefore has to open the label, nest a margin tag and spell out each side.

The need is for a short form of exactly these three groups. Border takes a colour and a width, margin takes one number for every side, and offset takes a left and a top. I stop there. Per-side margins and anything less common already have a home in the child tags, and mirroring every nested setting as an attribute would leave two complete ways of saying everything.

The names need some care. BorderColor, BorderWidth, OffsetLeft and OffsetTop map to border-color, border-width, offset-left and offset-top under the usual tag helper convention. The natural attribute for a uniform margin is plain margin, but the Margin property already holds the child tag helper. I call the new property UniformMargin and bind it with HtmlAttributeName("margin"). Margin keeps its name and type, which matters because the margin tag knows the label's type and probably assigns itself to that property.

The alternative the code suggests is to have the attributes fill in the child helpers, for instance creating a border helper when border-color is set. I decide against it. It would make the result depend on whether the child tag attaches itself before or after the attribute is applied, and a later child would replace the whole object and lose the shorthand. Building a small dictionary per group at serialization time has no such ordering problem, because by then both sources are known.

That puts the merge in AddChild. At present it receives one dictionary and stores it if it is neither null nor empty. I give it two: the shorthand entries, which are never null, and the child's entries, which still may be. The child's entries are copied over the shorthand ones, and the result is stored only if it holds something. The child wins because it is the more detailed form: a uniform margin serves as the base and a nested tag adjusts one side of it.

Take a label with margin="5" and a nested margin tag that serializes to a single top entry of 10. Under the present lines only the child counts, and settings["margin"] is { top: 10 }. Under the new lines the shorthand first yields top, right, bottom and left all at 5, then the child's top replaces the first, giving { top: 10, right: 5, bottom: 5, left: 5 }. Without the nested tag, the present lines write no margin key at all, while the new ones write all four sides at 5.

Zero is the value most easily lost. With border-width="0" and no border tag, there is no border entry today. The new code checks BorderWidth.HasValue, not the number, so it writes border as { width: 0 }. The same holds for a margin or an offset of 0. The colour goes through the HasValue() string extension, the same kind of check the plain text attributes rely on, so an empty colour should add nothing.

For labels without any new attribute the outcome has to stay put. The shorthand dictionary is then empty. A null or empty child still leaves the key out, and a non-empty child has its entries copied across in their own order, so the nested content is the same. The stored object is a new dictionary and not the child's own, which could only matter to code holding on to that instance. A label built in code with just Text = "In", as the test project does, gains no extra key. The node tag still calls Serialize without arguments and gets the same dictionary type back.

The merge only overrides properly if both forms use the same key names. I write color and width for the border, top, right, bottom and left for the margin, and left and top for the offset. The child tag helpers probably emit exactly these, but that still has to be checked, since a mismatch would put two entries side by side where one should replace the other. One more visible effect concerns pages that already put, say, margin on the label tag: it is probably ignored today, whereas it will now be bound as a number, so a value like 5px would stop compiling.

Two pieces of commentary become false or incomplete along the way. The opening description says the nested dictionaries come from the child tags, and the remark above the AddChild calls says each child is written only when present and non-empty. Both should describe the two sources and the precedence. The class summary should also mention that the attributes exist, since that is where an author learns about the tag.

Tests should pin down each shorthand on its own, including a border with only a colour and an offset with only a top, so that unset halves stay absent. Beyond that I want the mixed margin case with its exact four values, a zero width that survives, a border-color attribute combined with a child that sets only the width, and a plain label that still yields no border, margin or offset key.

@@ -1,8 +1,8 @@
 /*
  * Collects the label settings of one sankey node and attaches itself to the enclosing node tag,
- * whose Serialize calls this Serialize. Plain attributes become entries when they are set. The
- * border, margin and offset child tags are nested as sub-dictionaries only when they yield
- * something.
+ * whose Serialize calls this Serialize. Plain attributes become entries when they are set.
+ * Border, margin and offset can each come from shorthand attributes, from a child tag or from
+ * both, and are nested as sub-dictionaries only when something is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The label of a sankey node (&lt;label&gt; in &lt;nodes&gt;), with its border, margin and offset children.
+    /// Simple borders, margins and offsets can be set with attributes of the label itself.
     /// </summary>
     [HtmlTargetElement("label", ParentTag = "nodes", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("border", "margin", "offset")]
@@ -41,6 +42,32 @@
         public LabelAlign? Align { get; set; }
 
         public LabelPosition? Position { get; set; }
+
+        /// <summary>
+        /// Shorthand for the color of the border child.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Shorthand for the width of the border child.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
+        /// <summary>
+        /// Shorthand for a margin child with the same value on all four sides.
+        /// </summary>
+        [HtmlAttributeName("margin")]
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
+        /// Shorthand for the left value of the offset child.
+        /// </summary>
+        public double? OffsetLeft { get; set; }
+
+        /// <summary>
+        /// Shorthand for the top value of the offset child.
+        /// </summary>
+        public double? OffsetTop { get; set; }
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -83,21 +110,72 @@
             {
                 settings["position"] = Position.Value.Serialize();
             }
-            // Each child is written only when present and non-empty, so a border tag whose
-            // Serialize returns an empty dictionary adds no border key.
-            AddChild(settings, "border", Border?.Serialize());
-            AddChild(settings, "margin", Margin?.Serialize());
-            AddChild(settings, "offset", Offset?.Serialize());
+            // Each group is written only when its attributes or its child tag set something, so a
+            // border tag whose Serialize returns an empty dictionary adds no border key by itself.
+            AddChild(settings, "border", SerializeBorderShorthand(), Border?.Serialize());
+            AddChild(settings, "margin", SerializeMarginShorthand(), Margin?.Serialize());
+            AddChild(settings, "offset", SerializeOffsetShorthand(), Offset?.Serialize());
             return settings;
         }
 
-        private static void AddChild(Dictionary<string, object> settings, string key, Dictionary<string, object> child)
+        private Dictionary<string, object> SerializeBorderShorthand()
         {
-            // Null and empty children are skipped alike, so the key is either absent or holds at
-            // least one setting.
-            if (child != null && child.Any())
+            var border = new Dictionary<string, object>();
+
+            if (BorderColor.HasValue())
             {
-                settings[key] = child;
+                border["color"] = BorderColor;
+            }
+            if (BorderWidth.HasValue)
+            {
+                border["width"] = BorderWidth;
+            }
+            return border;
+        }
+
+        private Dictionary<string, object> SerializeMarginShorthand()
+        {
+            var margin = new Dictionary<string, object>();
+
+            if (UniformMargin.HasValue)
+            {
+                margin["top"] = UniformMargin;
+                margin["right"] = UniformMargin;
+                margin["bottom"] = UniformMargin;
+                margin["left"] = UniformMargin;
+            }
+            return margin;
+        }
+
+        private Dictionary<string, object> SerializeOffsetShorthand()
+        {
+            var offset = new Dictionary<string, object>();
+
+            if (OffsetLeft.HasValue)
+            {
+                offset["left"] = OffsetLeft;
+            }
+            if (OffsetTop.HasValue)
+            {
+                offset["top"] = OffsetTop;
+            }
+            return offset;
+        }
+
+        private static void AddChild(Dictionary<string, object> settings, string key, Dictionary<string, object> shorthand, Dictionary<string, object> child)
+        {
+            // The child tag is the more detailed form, so its entries replace the shorthand ones.
+            if (child != null)
+            {
+                foreach (var entry in child)
+                {
+                    shorthand[entry.Key] = entry.Value;
+                }
+            }
+            // The key is either absent or holds at least one setting.
+            if (shorthand.Any())
+            {
+                settings[key] = shorthand;
             }
         }
     }
